IStateStore is one contract covering several unrelated jobs: applying and loading task state, backup diffs, bulk row maintenance, pending transfer diffs, pending metadata, trust in the state, and stored settings. A component that only discards a transfer diff must depend on all of it, and a stand-in for that component must supply every member. We want each job to be something a consumer can depend on by itself, with a description of what it covers. Existing code that takes, calls or implements IStateStore must keep compiling and behaving as now. Signatures, defaults and stored data stay as they are.

IStateStore is a single flat contract. Its first documented member is about diffs applied on top of stored state, and near the end sits Read<T>, which returns a settings object and has nothing to do with any directory tree. In between come DeleteState, GetBackupDiff, DeleteAllMaintenanceTopKeyExternalKeys, the transfer diff operations, pending metadata and SetReconciledWithServer. Nothing in the type says where one job ends and the next begins; only the order of the members hints at it.

The cost falls on consumers. I know that SourceTaskSupervisorActor calls DiscardTransferDiff on its store, and that AcquireSourceTaskStatusActor calls SetReconciledWithServer. Probably neither needs much else from the store, yet a field typed IStateStore gives both of them DeleteState and DeleteAllMaintenanceTopKeyExternalKeys as well. A reader of a constructor learns only that the component touches persistence somehow, and these operations differ a lot in how much damage a wrong call does.

The remedy I settle on is to turn each group into its own interface and let IStateStore inherit all of them. The members already stand in groups, so every group can stay where it is, with its comments, and only the boundaries become real. That gives ITaskStateStore, IBackupDiffStore, IStateMaintenanceStore, ITransferDiffStore, IPendingMetadataStore, IStateHealthStore and IStateSettingsStore. IStateStore moves to the top with an empty body and the seven names in its base list, so it doubles as a table of contents.

I consider giving IStateStore a few extra members with default bodies instead, but that makes the broad contract broader and leaves the dependency problem alone. Replacing IStateStore outright with the narrow types would be cleaner on paper, but every actor that holds one would have to change at once. Inheritance lets consumers narrow their dependency one at a time, or never.

Source compatibility is the main thing to get right. In C#, member lookup on an interface type includes the members of its base interfaces, so `_stateStore.SetReconciledWithServer(taskId, false, _cancellationToken)` binds with the same three arguments as before, only to a declaration that now lives in IStateHealthStore. No two roles declare a member with the same name, so lookup cannot become ambiguous. Optional parameters travel with their declarations: GetCurrentState still ends in `bool fetchFolderState = true`, and SetReconciledWithServer still defaults its token.

On the implementing side, SqliteStateStore is declared as `SqliteStateStore : IStateStore` and has public methods such as HasStateCorruption, GetBackupDiff and CommitTransferDiff. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new names in its base list and automatically converts to every role. The one form that would stop compiling is an explicit implementation written as `IStateStore.Something`, because the member must then be qualified with the interface that declares it. I expect none, but a search across the solution, test doubles included, is worth doing before this goes in.

Take a test double for a component that only discards transfer diffs. Today `class FakeStore : IStateStore` with a lone DiscardTransferDiff does not compile; the compiler demands DeleteState, GetBackupDiff, Read<T> and all the others, and the author fills them with throwing stubs. With the split, `class FakeStore : ITransferDiffStore` has to supply only the transfer diff operations, from StoreTransferDiff to GetTransferDiffVersionId. DeleteState and Read<T> no longer enter into it.

The second example is an existing call. Given some taskId, `await _stateStore.DiscardTransferDiff(taskId)` on a field typed IStateStore compiles today and runs the implementation's method. Afterwards the same text compiles and reaches the same method. What is new is that the field may be typed ITransferDiffStore, and then an accidental `_stateStore.DeleteState(taskId, stateType)` in that class is a compile error instead of a working deletion.

The boundaries deserve some thought. HasStateCorruption and SetReconciledWithServer could sit with the state operations, since both concern a task's state. I keep them apart because they answer a different question: whether the state can be trusted, not what it contains. Neither repairs the state, and the description of IStateHealthStore says so and points to ReplaceState for rebuilding. The maintenance group is the least uniform, because DeleteAllMaintenanceTopKeyExternalKeys acts on all tasks while RemoveFilesWithoutBlobStoreFileId takes one task id, so its description warns that scope varies by member.

Backup diffs, transfer diffs and pending metadata are the three that are easiest to confuse, since all of them are some kind of diff set aside for later. Once they are separate types, each needs a description that tells it from its neighbours. The backup diff belongs to the snapshot pipeline, the transfer diff waits to be applied to local state, and pending metadata waits to be replayed to the server. That distinction is the most useful prose this work adds, because a consumer now chooses between those names.

I keep all the interfaces together rather than spreading them over several places. The comments refer to each other across groups, and someone adding an operation should see the whole set while deciding where it belongs. The summary on IStateStore states that rule directly: new operations go into the matching role. An empty interface may look odd, but the usual analyzer complaint about empty interfaces does not cover one that combines two or more others.

There are limits to mention. Dependency injection will not resolve the narrow types by itself; if the container registers only IStateStore, a component that wants ITransferDiffStore has to be handed the store by its creator, or a forwarding registration has to be added when the first such consumer appears. Such a registration must forward to the same instance, not construct a second store. The new names also have to be free in the Stores namespace, which I still need to check.

Moving a declaration to a base interface is compatible in source but not in binary form, since compiled call sites record the declaring type. Everything that references this assembly therefore has to be rebuilt with it, which is probably what a normal solution build does anyway. Code that reflects over `typeof(IStateStore).GetMethods()` would find nothing, because reflection on an interface does not return inherited members; I consider that unlikely here, but it belongs in the same search as explicit implementations. No SQL, file format or stored value is involved, so existing databases are unaffected.

The compiler checks most of this, so tests should stay small. One can assert that IStateStore is assignable to each of the seven roles, which pins the base list against someone dropping a name. Another can take a real store typed as ITransferDiffStore, store a diff, and confirm through the same object typed as IStateStore that HasTransferDiff returns true. That shows the roles are views of one store, which is the property every later narrowing of an actor's dependency relies on.

@@ -8,7 +8,32 @@
 
 namespace LorriNo.Sync.Client.Stores;
 
-public interface IStateStore
+/// <summary>
+/// The complete local state store of the sync client. It declares no members of
+/// its own; each group of operations lives in the role interface that describes
+/// it. Code that needs only one group should ask for that role, so that its
+/// dependency says which part of the store it can touch. New operations belong
+/// in the matching role rather than here.
+/// </summary>
+public interface IStateStore :
+    ITaskStateStore,
+    IBackupDiffStore,
+    IStateMaintenanceStore,
+    ITransferDiffStore,
+    IPendingMetadataStore,
+    IStateHealthStore,
+    IStateSettingsStore
+{
+}
+
+/// <summary>
+/// The persisted directory state of a task, addressed by task id and
+/// <see cref="StateType"/>. <see cref="UpdateState"/> moves the state forward by
+/// diffs, <see cref="ReplaceState"/> rebuilds it from a complete source, and
+/// <see cref="GetCurrentState"/> loads it. Changes that must wait for a transfer
+/// to finish go through <see cref="ITransferDiffStore"/> instead.
+/// </summary>
+public interface ITaskStateStore
 {
     /// <summary>
     /// The diffs are applied on top of the stored state, so they must be relative to the state as
@@ -57,7 +82,19 @@
         bool fetchFolderState = true);
 
     Task DeleteState(Guid taskId, StateType stateType);
-
+}
+
+/// <summary>
+/// The local snapshot diff kept for a task while its snapshot is being
+/// synchronised. It is a by-product of the snapshot pipeline and not part of the
+/// state itself, so it can be removed once the snapshot is fully synchronised.
+/// </summary>
+/// <remarks>
+/// Not to be confused with <see cref="ITransferDiffStore"/>, whose diff still has
+/// to be applied to the local state and must not be cleaned up in this way.
+/// </remarks>
+public interface IBackupDiffStore
+{
     /// <summary>
     /// Returns the backup diff for the task at the given revision as a string.
     /// </summary>
@@ -73,7 +110,19 @@
     /// if the file did not exist.
     /// </summary>
     Task<bool> RemoveBackupDiff(Guid taskId);
-
+}
+
+/// <summary>
+/// Bulk corrections to rows that are already stored, made directly and not by
+/// applying diffs.
+/// </summary>
+/// <remarks>
+/// The scope differs from member to member: some act on all tasks, some on the
+/// given file ids and some on a single task. Check the scope before calling, and
+/// keep this role out of components that only work on behalf of one task.
+/// </remarks>
+public interface IStateMaintenanceStore
+{
     /// <summary>
     /// Acts on all tasks, since no task id is taken.
     /// </summary>
@@ -94,7 +143,20 @@
     /// server. Returns the number of rows deleted.
     /// </summary>
     Task<int> RemoveFilesWithoutBlobStoreFileId(Guid taskId, StateType stateType, CancellationToken cancellationToken);
-
+}
+
+/// <summary>
+/// The diff of a transfer that has been computed but not yet applied to the local
+/// state. It is stored with <see cref="StoreTransferDiff"/> and ends in one of two
+/// ways: <see cref="CommitTransferDiff"/> applies and clears it, or
+/// <see cref="DiscardTransferDiff"/> drops it after a failed transfer.
+/// </summary>
+/// <remarks>
+/// The pending diff is addressed by task id alone and is available after a
+/// process restart, so a new run may find one left by an earlier run.
+/// </remarks>
+public interface ITransferDiffStore
+{
     /// <summary>
     /// Stores the computed diff from a transfer operation so it can be applied
     /// atomically later when CommitTransferDiff is called. This allows the diff
@@ -124,7 +186,19 @@
     /// Gets the VersionId of the pending transfer diff without loading the full diff graph.
     /// </summary>
     Task<Guid?> GetTransferDiffVersionId(Guid taskId);
-
+}
+
+/// <summary>
+/// Metadata that still has to reach the server although the blobs it describes
+/// are already uploaded. An entry is kept until its replay has succeeded.
+/// </summary>
+/// <remarks>
+/// The direction is the opposite of <see cref="ITransferDiffStore"/>: that role
+/// holds changes waiting to be applied locally, this one holds changes waiting
+/// to be sent again.
+/// </remarks>
+public interface IPendingMetadataStore
+{
     /// <summary>
     /// Stores metadata for files whose blob upload succeeded but whose metadata
     /// sync response failed, so the metadata diff can be replayed on retry.
@@ -141,7 +215,18 @@
     /// Deletes the pending metadata row after a successful metadata sync replay.
     /// </summary>
     Task DeletePendingMetadata(Guid taskId);
-
+}
+
+/// <summary>
+/// Whether the stored state of a task can be trusted: if its rows are consistent
+/// with each other, and if it has been reconciled with the server.
+/// </summary>
+/// <remarks>
+/// Nothing in this role repairs the state. A state that has to be rebuilt is
+/// replaced through <see cref="ITaskStateStore.ReplaceState"/>.
+/// </remarks>
+public interface IStateHealthStore
+{
     /// <summary>
     /// Returns true when the given state has rows that break a hard
     /// foreign-key invariant — concretely, file rows pointing at a folder
@@ -157,7 +242,17 @@
     /// Records whether this task's state has been reconciled with the server.
     /// </summary>
     Task SetReconciledWithServer(Guid taskId, bool value, CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Settings objects stored next to the state and looked up by their type.
+/// </summary>
+/// <remarks>
+/// Settings are not bound to a task. Values that belong to a single task should
+/// be kept by one of the roles that take a task id.
+/// </remarks>
+public interface IStateSettingsStore
+{
     /// <summary>
     /// A stored settings object of the given type; a new one when none was written.
     /// </summary>
